A master-data row reports a change only when one of its item models is replaced by a different instance. When a model that the row already holds changes its own content, for example after a corrected first name, the row raises nothing, so anyone listening to the row keeps working with stale data. The row should also raise PropertyChanged, under the name of the property holding the model, whenever a held model announces a change. A model that has been replaced or cleared must no longer cause events. Listeners will therefore see more notifications than today; assignments should notify exactly as before.

The row implements INotifyPropertyChanged, and a subscriber reasonably takes that to mean that it hears about changes to the row's data. Today that holds only for one kind of change. As the header says, each setter compares by reference and raises PropertyChanged with its own name when a different instance arrives. The comment in ItemVorname states the gap openly: the getter hands out the stored model itself, and changes made inside that model raise none of the row's events.

The cause is that the row never listens to what it holds. A setter stores the reference and calls OnPropertyChanged, which only invokes the row's own event. From then on, anyone who obtained the model through the getter can alter it, and the row has no way to notice. A listener attached to the row would have to subscribe to every model separately and repeat that work after each replacement.

Take a row whose ItemVorname holds a model A, with one subscriber on the row. Suppose A raises its own PropertyChanged because its content changes. Under the present lines the subscriber receives zero events from the row. With the new lines it receives one event, with the row as sender and "ItemVorname" as the property name. The name that A uses for its own changed property is not passed on, because it would mean nothing at the level of the row.

Now let ItemVorname be assigned a second model B in place of A. The subscriber gets one event named "ItemVorname" for the assignment, both today and afterwards. If A then raises PropertyChanged again, the row must stay silent, and if B raises it, the row must report "ItemVorname" once. Forwarding therefore needs a reliable way to let go of the previous model, and not just a way to attach to the new one.

By the time OnPropertyChanged runs, the field already contains the new model, so the previous one can no longer be read from it. I could rewrite every setter to pass both the old and the new model, but that would repeat the same plumbing in twenty properties. OnPropertyChanged already receives the name of the property and is the common point for the setters, so I attach and detach there. A dictionary keyed by property name remembers the action that detaches the row from the model previously held under that name.

The new model is looked up by a switch over the twenty property names, written with nameof so that a rename cannot silently break it. Reflection would be shorter, but it would make an ordinary assignment depend on a runtime lookup. An unknown name throws ArgumentOutOfRangeException. None of the listed properties can reach that branch, but a property added later without its own case fails on its first real assignment instead of quietly going unobserved.

I considered one shared handler that compares the sender with all fields. It becomes awkward when the same model sits in two properties: the handler would be attached twice, and each call would report both names, giving four events for one change. A separate handler per property name avoids this. If one model is held by both ItemVorname and ItemNachname, a single event from it yields exactly one "ItemVorname" and one "ItemNachname". Clearing ItemVorname then removes only its own handler, and ItemNachname keeps reporting.

Null needs no special path. Assigning null over a held model raises the event as it does now, and it also ends the subscription to that model. The null fails the type test, so nothing is attached and no entry remains in the dictionary. Assigning the same instance again, or null over null, never gets past the ReferenceEquals check, so it neither raises an event nor attaches a second handler.

Order matters slightly. The row switches its subscription first and raises its own event afterwards. A subscriber that reacts to the replacement by altering the new model at once therefore triggers a forwarded event as well. If a subscriber instead assigns yet another model during the notification, the nested setter call detaches the one just attached and leaves the row observing the latest model. In both cases the dictionary matches the field.

One assumption still has to be checked: TransferDokumentItemModel probably implements INotifyPropertyChanged, since it serves as an item model beside a class that does. I test for the interface on a parameter of type object, so the code compiles whether or not the type implements it, sealed or not. If the model turned out not to announce its changes, the row would have nothing to forward and would behave as it does today, and the model itself would need attention first.

There are two consequences for users of the row. A model that raises several events for one logical change produces the same number of events on the row, because I forward each one and do not try to merge them. A held model also references the row through its handler, which matters only if the model is shared and outlives the row; assigning null or another model releases that link. Existing subscribers should cope with extra events, since the name still says which property to read again, but any handler that treats the event strictly as a replacement is worth checking.

Tests should pin down the forwarded name and sender, the silence of a replaced or cleared model, and the case of one model held by two properties. They should also confirm that an assignment still raises exactly one event and that reassigning the same instance raises none. A pass over all twenty properties is worthwhile, because a wrong field in the switch would observe the wrong model while ordinary assignments still looked correct. Several comments need to follow the new behaviour too, above all the one in ItemVorname, which would otherwise state the opposite of what happens.

@@ -4,8 +4,11 @@
  * INotifyPropertyChanged. Unlike the booking row, every property here is internal for both get and
  * set, so only code in the same assembly can read or assign them, and there is no list of
  * sub-rows. Each setter compares by reference and raises PropertyChanged with its own name when a
- * different instance arrives.
+ * different instance arrives. When a held model raises PropertyChanged itself, the row raises
+ * its own event with the name of the property that holds the model.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,8 +16,11 @@
 {
 	public sealed class TransferDokumentItemListModelStammdaten : INotifyPropertyChanged
 	{
+		// Holds, per property name, the action that detaches the row from the model held there.
+		private readonly Dictionary<string, Action> itemAbmeldungen = new Dictionary<string, Action>();
+
 		/// <summary>
-		/// All fields start as null; the empty constructor leaves filling them to the setters.
+		/// All item fields start as null; the empty constructor leaves filling them to the setters.
 		/// </summary>
 		private TransferDokumentItemModel<string> itemNummer;
 		private TransferDokumentItemModel<string> itemVorname;
@@ -48,7 +54,7 @@
 			get => itemNummer;
 			set
 			{
-				// Only a different instance counts as a change: assigning the object already held,
+				// Only a different instance counts as a replacement: assigning the object already held,
 				// or null over null, raises nothing, while two distinct models with equal content
 				// still raise the event.
 				if (!ReferenceEquals(itemNummer, value))
@@ -62,8 +68,9 @@
 		}
 		internal TransferDokumentItemModel<string> ItemVorname
 		{
-			// The getter hands out the stored model itself, so changes made inside that model do
-			// not pass through this class and raise none of its events.
+			// The getter hands out the stored model itself. Changes that the model announces
+			// through its own PropertyChanged are raised again by this class under the name of
+			// this property.
 			get => itemVorname;
 			set
 			{
@@ -79,8 +86,8 @@
 			get => itemNachname;
 			set
 			{
-				// Null is accepted: assigning it over a held model clears the field and raises
-				// PropertyChanged.
+				// Null is accepted: assigning it over a held model clears the field, raises
+				// PropertyChanged and ends the observation of that model.
 				if (!ReferenceEquals(itemNachname, value))
 				{
 					itemNachname = value;
@@ -296,12 +303,61 @@
 		}
 
 		/// <summary>
-		/// Subscribers receive this object as sender, along with the name of the one property that
-		/// was replaced.
+		/// Subscribers receive this object as sender, along with the name of the one property whose
+		/// model was replaced or announced a change of its own.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
+			// The new model is observed first, so a subscriber that alters it right away is
+			// already answered with a forwarded event.
+			this.ObserveItem(propertyName, this.GetItem(propertyName));
+			this.RaisePropertyChanged(propertyName);
+		}
+		private void ObserveItem(string propertyName, object item)
+		{
+			if (this.itemAbmeldungen.TryGetValue(propertyName, out Action abmelden))
+			{
+				this.itemAbmeldungen.Remove(propertyName);
+				abmelden();
+			}
+			if (item is INotifyPropertyChanged quelle)
+			{
+				// One handler per property name: a model held by two properties reports each once.
+				PropertyChangedEventHandler handler = (sender, e) => this.RaisePropertyChanged(propertyName);
+				quelle.PropertyChanged += handler;
+				this.itemAbmeldungen.Add(propertyName, () => quelle.PropertyChanged -= handler);
+			}
+		}
+		private TransferDokumentItemModel<string> GetItem(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(ItemNummer): return itemNummer;
+				case nameof(ItemVorname): return itemVorname;
+				case nameof(ItemNachname): return itemNachname;
+				case nameof(ItemBrancheBeruf): return itemBrancheBeruf;
+				case nameof(ItemAnschriftStrasse): return itemAnschriftStrasse;
+				case nameof(ItemAnschriftStrasseHNr): return itemAnschriftStrasseHNr;
+				case nameof(ItemAnschriftStrasseHNrZusatz): return itemAnschriftStrasseHNrZusatz;
+				case nameof(ItemAnschriftPlz): return itemAnschriftPlz;
+				case nameof(ItemAnschriftOrt): return itemAnschriftOrt;
+				case nameof(ItemAnschriftLand): return itemAnschriftLand;
+				case nameof(ItemSteuernummer): return itemSteuernummer;
+				case nameof(ItemUStIdNummer): return itemUStIdNummer;
+				case nameof(ItemBankKontoNr): return itemBankKontoNr;
+				case nameof(ItemBankBLZ): return itemBankBLZ;
+				case nameof(ItemBankIBAN): return itemBankIBAN;
+				case nameof(ItemBankBIC): return itemBankBIC;
+				case nameof(ItemBankName): return itemBankName;
+				case nameof(ItemKontaktTelefon): return itemKontaktTelefon;
+				case nameof(ItemKontaktMail): return itemKontaktMail;
+				case nameof(ItemKontaktFax): return itemKontaktFax;
+				default: throw new ArgumentOutOfRangeException(nameof(propertyName));
+			}
+		}
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// With no subscriber attached the call does nothing; the event is read once, so a
 			// handler detached in between does not lead to a call on null.
 			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
